The trailing-band indicator only reports its state through two band series, one filled in up trends and one in down trends, with NaN on the other side. A caller who wants to know the trend on a bar, or to find the bar where the trend turned, must work it out from which series is NaN and compare it with the previous bar. That is awkward and easy to get wrong around the warm-up. The indicator should also publish the trend direction of each bar and mark the bars where the trend reverses, with the same warm-up as the bands. The existing band outputs must not change.

Today calculate keeps the trend in a two-element array, with the previous bar at trend[0] and the current bar at trend[1]. After the warm-up, a bar whose trend is Up writes upperBand[1] into resultUp, and a bar whose trend is Down writes lowerBand[1] into resultDown. Nothing else leaves the loop. The trend itself, which the loop knows exactly on every bar, is thrown away, and so is the moment it changes.

Anyone who needs the direction has to rebuild it from the bands. If TrenderUp is not NaN at a bar, the trend is up. If TrenderDown is not NaN, it is down. If both are NaN, the bar is in the warm-up. Finding a reversal takes a second step that compares this with the bar before. That is a lot of NaN reasoning for information the indicator already holds. It is also fragile. A caller that treats "TrenderUp is NaN" as meaning "down" will read the first fifteen bars as a down trend.

I want two more series in the same shape as the bands: TrenderDirection and TrenderReversal. TrenderDirection holds +1 on an up bar and -1 on a down bar. Those values come straight from the Trend enum, whose members are already numbered Up = 1 and Down = -1, so casting trend[1] to int gives the right value with no mapping table. TrenderReversal holds +1 on a bar where the trend turned up, -1 where it turned down, and 0 on every other bar. The sign of a reversal is the new direction, so it is also just (int)trend[1] whenever trend[1] differs from trend[0].

I considered returning one combined band series that follows whichever band is active, and leaving callers to work out direction from it. That does not answer the question. A single line cannot tell you which side of price it sits on. I also considered exposing the Trend enum as a series of enum values. Trend is private, though, and every output of this class is a TimeSeries of doubles. Numeric series fit the existing properties and can be passed to other indicators or compared without knowing the enum exists.

The new series are filled inside the same if (index > ADDITIONAL_RANGE_MA_PERIOD - 1) block as the bands. That gives them the same warm-up: indices 0 to 14 stay NaN. This matters for consistency. Callers already skip the leading NaNs of the bands, and a direction series that started at index 0 would report a trend before the bands exist. The new series are allocated with new TimeSeries(totalCount, Double.NaN), just like resultUp and resultDown. After the loop they are stored in _direction and _reversal, beside _up and _down.

For the reversal I compare trend[1] with trend[0] after both flip checks have run, and before the shift at the end of the loop copies trend[1] into trend[0]. At that point trend[0] is the settled trend of the previous bar. The comment in the loop points out one subtle case: the Up check runs after the Down check, so a bar that starts Down can flip up and then flip back down in the same pass. Its trend ends where it began, so it is not a reversal, and comparing the final trend[1] against trend[0] gives 0 for it. I note this in the output comment so nobody later "fixes" it into a reversal.

The first output bar, index 15, needs no special case. trend[0] is Unknown only on the first pass of the loop, at index 0. From index 1 onward it holds a real Up or Down. So at index 15 the comparison is against bar 14's trend. If the trend flipped exactly on bar 15, the reversal shows there, which is what a caller would expect. A flip that happened during the warm-up is not reported as a reversal, because the reversal series is NaN there. The direction series at index 15 still shows the resulting trend.

Here is an example in close mode. Suppose the trend is Up through bar 20, and on bar 21 cl[0] >= upperBand[0] and cl[1] < upperBand[1], so trend[1] becomes Down. Under the present lines, bar 20 gives resultUp[20] = upperBand and resultDown[20] = NaN, and bar 21 gives resultUp[21] = NaN and resultDown[21] = lowerBand. Both stay exactly like that. In addition, TrenderDirection[20] = 1, TrenderDirection[21] = -1, TrenderReversal[20] = 0 and TrenderReversal[21] = -1. For bar 10 in the same series, all four outputs are NaN.

In a second example, on a bar that starts Down, the high rises above lowerBand in high/low mode, which sets trend[1] to Up. Then the low drops below upperBand, which sets it back to Down. Today only resultDown gets a value on that bar. With the new lines, direction is -1 and reversal is 0, because the bar ends in the trend it started with.

Existing outputs are untouched. The band assignments are the same statements in the same block, and the new code only reads trend. The constructor signature does not change. The factory in Indicator and the test call that builds a Trender with sensitivity 0 and close mode on keep compiling and keep getting the same TrenderUp and TrenderDown. The file header describes the outputs, so it gains a sentence about the two new series. The fields and properties go in with the others, in the same alphabetical order and with the same get-only form.

A test should pin a few things down. TrenderDirection and TrenderReversal are NaN for indices 0 through 14. From index 15 on, direction is never NaN. Direction is 1 exactly where TrenderUp is not NaN, and -1 exactly where TrenderDown is not NaN. Reversal is non-zero only where direction differs from the previous bar's, and then it equals the new direction. A short synthetic series that rises for twenty-odd bars and then drops sharply should show a single -1 reversal at the drop bar and zeros elsewhere after the warm-up.

@@ -4,6 +4,9 @@
  * deviation of true range. A band trails below the midpoint during an up trend and above it during
  * a down trend. A flip comes from the high or low touching the band or, with changeTrendOnClose,
  * from the close crossing it. After the warm-up, each bar fills TrenderUp or TrenderDown.
+ * TrenderDirection holds +1 for an up bar and -1 for a down bar, and TrenderReversal holds +1 on
+ * a bar where the trend turned up, -1 where it turned down and 0 elsewhere; both stay NaN during
+ * the warm-up, like the bands.
  */
 using System;
 
@@ -14,7 +17,9 @@
 		#region Fields
 
 		private const int ADDITIONAL_RANGE_MA_PERIOD = 15;
+		private TimeSeries _direction;
 		private TimeSeries _down;
+		private TimeSeries _reversal;
 		private int _sensitivity;
 		private TimeSeries _up;
 		private bool _useClose = true;
@@ -51,9 +56,19 @@
 			get { return _sensitivity; }
 		}
 
+		public TimeSeries TrenderDirection
+		{
+			get { return _direction; }
+		}
+
 		public TimeSeries TrenderDown
 		{
 			get { return _down; }
+		}
+
+		public TimeSeries TrenderReversal
+		{
+			get { return _reversal; }
 		}
 
 		public TimeSeries TrenderUp
@@ -86,6 +101,8 @@
 			int totalCount = close.Count;
 			TimeSeries resultUp = new TimeSeries(totalCount, Double.NaN);
 			TimeSeries resultDown = new TimeSeries(totalCount, Double.NaN);
+			TimeSeries resultDirection = new TimeSeries(totalCount, Double.NaN);
+			TimeSeries resultReversal = new TimeSeries(totalCount, Double.NaN);
 
 			// The two-element arrays hold the previous bar at [0] and the current bar at [1]; the
 			// trend starts as Up with an Unknown previous value.
@@ -155,14 +172,22 @@
 					}
 				}
 
-				// Output starts at index 15, and on each bar the series that does not match the
-				// trend stays NaN.
+				// Output starts at index 15, and on each bar the band series that does not match
+				// the trend stays NaN. The direction series records the trend of the bar, and the
+				// reversal series marks a bar whose final trend differs from the previous bar's;
+				// a bar that flips and flips back within the same pass counts as no reversal.
 				if (index > ADDITIONAL_RANGE_MA_PERIOD - 1)
 				{
 					if (trend[1] == Trend.Up)
 						resultUp[index] = upperBand[1];
 					else if (trend[1] == Trend.Down)
 						resultDown[index] = lowerBand[1];
+
+					resultDirection[index] = (int)trend[1];
+					if (trend[1] != trend[0])
+						resultReversal[index] = (int)trend[1];
+					else
+						resultReversal[index] = 0;
 				}
 
 				trend[0] = trend[1];
@@ -174,6 +199,8 @@
 			}
 			_up = resultUp;
 			_down = resultDown;
+			_direction = resultDirection;
+			_reversal = resultReversal;
 		}
 
 		#endregion Methods
